The wave tests show that the generated waves keep to their rules for a dozen seeds, but they never show that a seed decides the sequence. A run replayed with the same seed could come out differently and no test would notice. The spawn-angle check also accepts any of the four allowed turns without showing that all of them occur, so a generator stuck on one turn size would still pass. The tests should prove that a seed reproduces the same sequence, that different seeds do not all give one sequence, and that every allowed turn actually appears.

The rounds test seeds `UnityEngine.Random` with the values 0 to 11. For each seed it walks the first 200 waves from `Waves.MakeNextWave()` and checks the structure: round sizes, which types open each round, no wave following itself within a round, and a spawn-angle turn from the previous wave that lies in the set 150, 135, 120 and 105. All of these are rules that any single sequence must obey. None of them says anything about how the sequence relates to the seed.

That leaves two gaps. First, nothing shows that the seed actually controls the generator. If `MakeNextWave` drew from some source other than `UnityEngine.Random`, or kept state between calls, the rounds test would still pass, because it only checks each sequence on its own terms. Replaying a game from a seed, or chasing a bug seen on one seed, depends on the same seed giving the same waves. Second, `Assert.Contains` on the turn only bounds the angle. A generator that always turned by 150 would satisfy the comment's "0 to 45 degrees in steps of 15" as far as the test can tell.

For the turns I keep the existing check and add to it rather than replace it. I pull the expression `(lastAngle - wave.nextAngle + 720) % 360` into a local `turn`, assert it as before, and add it to a `HashSet<float>` declared before the seed loop. After all twelve seeds I assert that the ordered set equals 105, 120, 135, 150. The existing `Assert.Contains` already compares these floats exactly, so exact equality in the set is just as safe. Suppose a wave has `nextAngle` 200 and the next one has 80. Today that gives (200 − 80 + 720) % 360 = 120, which passes and is then forgotten. With the change it also records 120. Across 12 seeds with about 199 turns each, a generator that picks evenly among four sizes hits all of them almost surely. One that never picks 105 now fails. The comment above the test gets a short clause saying every step occurs, so it matches what is asserted.

For reproducibility I add a separate test. It asks a different question from the rounds test, and folding it in would make that loop harder to read. The test needs a way to capture a sequence so two runs can be compared. `MakeNextWave` seems to hand out shared wave instances: the rounds test uses `Assert.NotSame(last, wave)`, which suggests waves are objects that get reused, and `nextAngle` is probably set on them as they are yielded. So keeping the `IWave` objects and comparing them later would compare mutated instances. I therefore snapshot each wave as it is enumerated, as a string built from its type name, `isOpening`, `waveNumber` and `nextAngle`. Those are exactly the properties the rounds test already reads. A small private helper seeds the generator, takes `count` waves and maps each to that string inside the `Select`, which runs during `ToList`. That way every snapshot is taken at the moment the wave is yielded.

I use `string.Format` rather than interpolation to stay with older C# that the Unity side may be built with. The helper is an instance method because `Waves` is used as a member in these tests, not as a static.

The new test calls `Load()`, then for each seed 0 to 11 draws 200 waves, draws 200 waves for an unrelated seed (seed + 100), and then draws the first seed again and asserts the two lists are equal. The draw in between matters. With or without it, a generator that ignored the seed but restarted from a fixed state on each `MakeNextWave` call would pass this part. With it, any state leaking from one enumeration into the next shows up as a mismatch. Take seed 3: the first list starts with an opening `SimpleWave` in round 1 at some angle. After seed 103 has been drawn, reseeding to 3 must yield that same first entry and the same 199 after it.

Reproducibility alone would be satisfied by a generator that ignores the seed entirely. So the test also joins each of the twelve seed sequences into one string and asserts that more than one distinct value appears. I deliberately avoid requiring all twelve to differ, or seed 0 to differ from seed 1. The angles alone make a collision over 200 waves very unlikely, but "the seed matters" is the property I want, and "more than one distinct sequence" states it without betting on a particular pair.

Edge cases: the helper relies on each `MakeNextWave()` call starting a fresh generator, round 1 included. The rounds test already relies on that too, since it asserts `rounds.Count == wave.waveNumber` from the first wave of each seed. If the game's own update loop also drew from `UnityEngine.Random` during enumeration, the comparison could break. But enumeration happens synchronously inside `ToList` with no `Player.Step`, so nothing else should run in between. Only test code changes; nothing in the game's public surface is touched.

What the tests now pin down: the same seed yields the same types, opening flags, round numbers and angles even with another seed drawn in between; at least two of the twelve seeds give different sequences; and each of the four turn sizes occurs at least once across the seeds.

@@ -56,11 +56,12 @@
 	// The wave generator works in rounds (5, 7, 10, 14, 20, 29 waves): each opens with the next three
 	// wave types in order, then picks among those met so far; the opening wave is flagged as opening
 	// and numbered by round; within a round no wave follows itself; each spawn angle turns from the
-	// last by -150 plus 0 to 45 degrees in steps of 15.
+	// last by -150 plus 0 to 45 degrees in steps of 15, and every one of those steps turns up.
 	[Fact]
 	public void WavesComeInRoundsOfNewTypesAndNeverRepeatBackToBackWithinARound()
 	{
 		Load();
+		var turns = new HashSet<float>();
 		for (int seed = 0; seed < 12; seed++)
 		{
 			UnityEngine.Random.seed = seed;
@@ -72,7 +73,11 @@
 				if (!wave.isOpening)
 					Assert.NotSame(last, wave);
 				if (last != null)
-					Assert.Contains((lastAngle - wave.nextAngle + 720) % 360, new[] { 150f, 135f, 120f, 105f });
+				{
+					float turn = (lastAngle - wave.nextAngle + 720) % 360;
+					Assert.Contains(turn, new[] { 150f, 135f, 120f, 105f });
+					turns.Add(turn);
+				}
 				if (wave.isOpening)
 					rounds.Add(new List<Type>());
 				Assert.Equal(rounds.Count, wave.waveNumber);
@@ -93,6 +98,35 @@
 				typeof(TripleDuoWave), typeof(TicTacWave), typeof(WallWave), typeof(TreesWave), typeof(TripleWave),
 				typeof(FourStepsWave), typeof(DuoSpiralWave), typeof(RainWave), typeof(PongoPongoWave) }, known);
 		}
+		// across the seeds every turn size comes up, not only some of them
+		Assert.Equal(new[] { 105f, 120f, 135f, 150f }, turns.OrderBy(t => t));
+	}
+
+	// The wave sequence depends only on the seed: drawing the same seed again, even after another
+	// seed has been drawn, gives the same types, opening flags, rounds and angles; and the seed matters.
+	[Fact]
+	public void TheSameSeedGivesTheSameWaveSequence()
+	{
+		Load();
+		for (int seed = 0; seed < 12; seed++)
+		{
+			List<string> first = Sequence(seed, 200);
+			Sequence(seed + 100, 200);
+			Assert.Equal(first, Sequence(seed, 200));
+		}
+		Assert.True(Enumerable.Range(0, 12)
+			.Select(seed => string.Join("|", Sequence(seed, 200).ToArray()))
+			.Distinct().Count() > 1);
+	}
+
+	// The first `count` waves drawn for `seed`, each captured as it comes as type, opening flag,
+	// round and angle, since the wave objects themselves may be reused.
+	List<string> Sequence(int seed, int count)
+	{
+		UnityEngine.Random.seed = seed;
+		return Waves.MakeNextWave().Take(count)
+			.Select(w => string.Format("{0} {1} {2} {3}", w.GetType().Name, w.isOpening, w.waveNumber, w.nextAngle))
+			.ToList();
 	}
 
 	// Angle 0 points up and angles grow clockwise; a formation is centred on the angle with
